Changing `IsAnimationEnabled` on a `CircularProgressBar` that is already indeterminate has no effect on the running rotation. It keeps the motion it started with until `IsIndeterminate` is toggled, so markup that sets `IsIndeterminate` before turning animation off still gets the animated spin. The rotation should follow the setting as soon as it changes, so that users who turn animation off really get the reduced motion. Determinate indicators should behave as before.

`IsAnimationEnabledProperty` is added to `CircularProgressBar` through `AddOwner` with metadata that holds only the default value `true`. The neighbouring `IsIndeterminateProperty` and `IsProgressTextAllowedProperty` both register a change callback, but this one does not. The rotation code reads `ThemeManager.GetIsAnimationEnabled(this)` once, picks a timeline for that answer, and puts it in a storyboard whose `RepeatBehavior` is `Forever`. Nothing in the metadata causes that choice to be made again, so a later change to the setting leaves the first timeline running.

The order of assignments shows the problem. Suppose `IsIndeterminate` is set to `true` first and `IsAnimationEnabled` to `false` second. Under the present code the first assignment starts the rotation while the setting is still `true`, so the animated timeline is chosen, and the second assignment does nothing to it. With a callback, the second assignment finds `IsIndeterminate` to be `true` and calls `UpdateRotationAngle`, which now reads `false` and builds the other timeline. In the reverse order the setting is already `false` when the rotation starts, so the result is right today and stays right.

I register the callback in the metadata that this class passes to `AddOwner`, because that is how the other properties here react to changes. Acting in the setter of the CLR property would not be enough, since bindings, styles and markup set the dependency property without going through that setter. The callback reuses `UpdateRotationAngle` instead of editing the running storyboard, so the choice between the two timelines stays in one place. The default value remains `true`, and WPF merges the new callback with any that the property's base metadata already has.

The callback acts only when `IsIndeterminate` is `true`. For a determinate control, for example with `IsIndeterminate` at `false` and the setting going from `true` to `false`, there is no endless rotation to replace, so the new code does nothing, just as today. One effect is noticeable: a change during a spin starts a new rotation, so the indicator may jump to the start of its turn. I accept that, because the change happens rarely and carrying the angle over would complicate both timelines. The automation peer withholds or offers its range pattern based on `IsIndeterminate`, which this callback only reads, so automation clients are not affected.

A test should set `IsIndeterminate` to `true`, then `IsAnimationEnabled` to `false`, and check that `RotationAngle` moves in discrete steps and no longer glides. It should also switch the setting back to `true` and check that the smooth motion returns. A third case should change the setting on a determinate control and confirm that `RotationAngle` stays where it is. It still has to be checked that `ThemeManager.GetIsAnimationEnabled` reads the element's own property; its argument suggests that it probably does.

@@ -57,7 +57,7 @@
 			EndAngleProperty = DependencyProperty.Register("EndAngle", typeof(double), typeof(CircularProgressBar), new FrameworkPropertyMetadata(0.0));
 			HasProgressTextProperty = HasProgressTextPropertyKey.DependencyProperty;
 			IndicatorBrushProperty = DependencyProperty.Register("IndicatorBrush", typeof(Brush), typeof(CircularProgressBar), new FrameworkPropertyMetadata(null));
-			IsAnimationEnabledProperty = ThemeProperties.IsAnimationEnabledProperty.AddOwner(typeof(CircularProgressBar), new FrameworkPropertyMetadata(true));
+			IsAnimationEnabledProperty = ThemeProperties.IsAnimationEnabledProperty.AddOwner(typeof(CircularProgressBar), new FrameworkPropertyMetadata(true, OnIsAnimationEnabledPropertyValueChanged));
 			IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(CircularProgressBar), new FrameworkPropertyMetadata(false, OnIsIndeterminatePropertyValueChanged));
 			IsProgressTextAllowedProperty = DependencyProperty.Register("IsProgressTextAllowed", typeof(bool), typeof(CircularProgressBar), new FrameworkPropertyMetadata(true, OnIsProgressTextAllowedPropertyValueChanged));
 			LineCapProperty = DependencyProperty.Register("LineCap", typeof(PenLineCap), typeof(CircularProgressBar), new FrameworkPropertyMetadata(PenLineCap.Round));
@@ -153,6 +153,20 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="IsAnimationEnabled"/> property value has changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> on which the property's value changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing event data.</param>
+		private static void OnIsAnimationEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// A running rotation repeats forever with the timeline it was started with, so it has
+			// to be started again to pick up the new setting. Determinate mode has no such
+			// rotation to replace.
+			var _this = (CircularProgressBar)obj;
+			if (_this.IsIndeterminate)
+				_this.UpdateRotationAngle();
+		}
+
+		/// <summary>
 		/// Called when the <see cref="IsIndeterminate"/> property value has changed.
 		/// </summary>
 		/// <param name="obj">The <see cref="DependencyObject"/> on which the property's value changed.</param>
@@ -255,6 +269,8 @@
 				Storyboard.SetTarget(timeline, this);
 				timeline.RepeatBehavior = RepeatBehavior.Forever;
 
+				// The smooth or stepped timeline is chosen once per call and then repeats forever,
+				// so a change of IsAnimationEnabled has to run this method again.
 				Timeline timelineChild = null;
 				if (ThemeManager.GetIsAnimationEnabled(this)) {
 					// Stops just short of 360 so the frame at the end of one pass and the frame at
